Fields 13 through 18 of MissionData are nested messages: four localisation keys, the mission file and the goals. Each reads its nested bytes with a hand-copied block that opens the sub-item, calls the nested reader, closes the sub-item with its own numbered token and stores only a non-null result. Six copies of that bracket make it easy for a future field to pair the wrong token or forget the null rule. I want these fields to share one nested-message path, with exactly the same wire behaviour and merge semantics as today.

Six cases in ReadMissionData read a length-prefixed nested message: 13 to 16 for LangKey values, 17 for MissionFile and 18 for MissionGoals. Each one first runs the lazy creation block. Then it copies the current field value into a local and calls ProtoBuf.ProtoReader.StartSubItem to get a token. It passes the local to the type's reader, which is ReadLangKey, ReadMissionFile or ReadMissionGoals. It calls EndSubItem with that token, and stores the result only if it is not null. The locals carry numbered names: token to token6, langKey to langKey9, missionFile2 and missionFile3, missionGoals2 and missionGoals3. Cases 14 to 16 also reuse the name langKey3, which only compiles because every case has its own braces.

Nothing here is wrong today. Every token goes back to the EndSubItem of its own case, and every case keeps the existing value when the nested reader returns null. The weakness is that the rule lives in six copies. A new nested field would start as a seventh copy, and the most likely slip is pasting a block and leaving the old token name. That compiles fine but closes the wrong sub-item and leaves the reader out of step with the outer loop. The comment on field 14 even warns that "the token from this StartSubItem must be closed before the loop continues", which shows the pairing is maintained by hand.

I want the bracket in one private generic method next to ReadMissionData. It takes the existing value, the reader and the nested read function as a System.Func<T, ProtoBuf.ProtoReader, T>. It calls StartSubItem, runs the function, calls EndSubItem with the same token and returns the merged value. If the merged value is null, it returns the existing value instead. With that last step, each case collapses to one assignment of the form "field = helper(field, source, reader)". The token never leaves the helper, so no caller can pair it wrongly.

Returning "merged ?? existing" and always assigning matches the current null rule. Today a null from the nested reader leaves the field alone. Under the new form the field is set to the same reference it already held, so a reader of the instance sees no difference. If the instance had no value before (a fresh MissionData, or a passed-in one with a null field) and the nested reader returned null, today the field stays null and under the new form null is assigned. Again it is the same value. These are plain fields on MissionData, judging by the lowercase names written directly in the assignments, so assigning the same value has no side effect.

I considered a narrower helper that only handles LangKey, because four of the six cases use it. That would still leave two hand-written brackets for MissionFile and MissionGoals, which is exactly the kind of split I want to avoid. A generic method constrained with "where T : class" covers all three types, and "class" is what makes the "??" legal. The nested readers all have the shape "T Read(T, ProtoReader)", the same shape ReadMissionData itself has. So ReadLangKey, ReadMissionFile and ReadMissionGoals are probably private statics with that signature, and each can be passed as a method group. Type inference fixes T from the first argument, the field's declared type, before it converts the method group, so no explicit type arguments are needed at the call sites.

Another option is to move the lazy creation of __instance to the top of the loop body, which would remove far more duplicated lines. But that touches every case, including the enum and string ones, and it is a separate concern. This change is only about the nested-message bracket, and the creation blocks in cases 13 to 18 stay as they are. They still run before any content is read, so NoteObject still registers the instance before a nested reader could refer back to it.

Some behaviour must stay exactly as it is. StartSubItem is still called once per nested field after the outer ReadFieldHeader, and EndSubItem still runs right after the nested read with the matching token, before the case's continue. The outer loop therefore resumes at the next MissionData field as before. If the nested reader throws, today EndSubItem is skipped and the exception propagates. The helper has no try/finally, so the same happens there. I do not want to add one, because it would run EndSubItem on a reader that is already in a failed state and could replace the original exception with a different one.

Take an example stream that holds field 13 with a nested LangKey, then field 50 with the string "c1", decoded with a null __instance. Today case 13 creates the MissionData, StartSubItem opens the nested bytes, and ReadLangKey(null, source) returns a new LangKey, say K. EndSubItem closes the sub-item, and objectiveLangKey becomes K. The loop then reads header 50 and campaignId becomes "c1". Under the new lines, case 13 creates the instance the same way and the helper opens the sub-item. ReadLangKey(null, source) returns K, the helper closes the sub-item and returns K, and objectiveLangKey is set to K. Field 50 is then read exactly as before, giving the same two values.

For a merge example, pass in an instance whose missionGoals already holds G, and decode a stream with field 18 twice. Today the first occurrence calls ReadMissionGoals(G, source), which probably merges into G and returns it, and the result is stored. The second occurrence starts from that stored value and merges again. The new form threads the current field value into each call in the same way, so repeated occurrences still accumulate into one object instead of replacing it.

The comments need care. The long explanation of StartSubItem and EndSubItem on field 13 moves to the helper, because that is where the token now lives. The comments on fields 14, 15 and 16 speak of a merge-and-bracket pattern, and 14 warns about closing "this StartSubItem". They become short notes that the field uses the same path as field 13. The comments on 17 and 18 still say how each nested message is merged, but no longer describe a bracket written out in place. The note on field 13 that an existing LangKey survives a null result stays true, and I will say that the helper now provides that guarantee.

A cost worth naming is that passing a static method group as a Func may allocate a delegate on each call, depending on the compiler version. That happens once per nested field occurrence. It is small next to the StartSubItem bookkeeping and the allocations the nested readers already make, so I accept it in exchange for a single bracket.

The helper's name has to be unique within the partial WelbeVex class, which is split across many files and holds many Read methods. Tying the name to MissionData, rather than using a bare generic name, keeps it from clashing with a sibling that might later add its own. It stays private, so nothing outside the class depends on it, and no public member changes. The Deserialize switch entry for 386 and the MissionList reader still call ReadMissionData with the same arguments and get the same object back.

A round-trip test should pin this down. It should serialise a MissionData with all four LangKey fields, a mission and missionGoals set, and a field numbered after them, such as campaignId. Deserialising must restore every nested value and the trailing string, which shows each sub-item closes at the right place. A second test should deserialise into an existing instance whose missionDescription is already set, and check that the same reference is kept after merging. The existing tests built on the shared WelbeVex model probably already cover plain round trips and should pass unchanged.

@@ -373,21 +373,11 @@
                             ProtoBuf.ProtoReader.NoteObject(missionData13, source);
                         }
                         // The current value is handed to ReadLangKey so a nested message merges
-                        // into an existing LangKey instead of replacing it. StartSubItem confines
-                        // the reader to the nested bytes and returns a token that EndSubItem must
-                        // receive after the nested read finishes, so the outer loop resumes at the
-                        // next field of MissionData.
-                        TorbevoProtocol.LangKey langKey = __instance.objectiveLangKey;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        TorbevoProtocol.LangKey langKey2 = ReadLangKey(langKey, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        TorbevoProtocol.LangKey langKey3 = langKey2;
-                        // Only a non-null result is stored, so a LangKey already on the instance
-                        // survives if the nested reader hands back null.
-                        if (langKey3 != null)
-                        {
-                            __instance.objectiveLangKey = langKey3;
-                        }
+                        // into an existing LangKey instead of replacing it. The shared sub-item
+                        // reader brackets the nested bytes and hands back the existing LangKey
+                        // when the nested reader returns null, so a key already on the instance
+                        // survives.
+                        __instance.objectiveLangKey = ReadMissionDataSubItem(__instance.objectiveLangKey, source, ReadLangKey);
                         continue;
                     }
                 case 14:
@@ -397,18 +387,8 @@
                             TorbevoProtocol.MissionData missionData14 = (__instance = new TorbevoProtocol.MissionData());
                             ProtoBuf.ProtoReader.NoteObject(missionData14, source);
                         }
-                        // Same merge-and-bracket pattern as field 13, applied to the description
-                        // key; the token from this StartSubItem must be closed before the loop
-                        // continues.
-                        TorbevoProtocol.LangKey langKey4 = __instance.missionDescription;
-                        ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-                        TorbevoProtocol.LangKey langKey5 = ReadLangKey(langKey4, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token2, source);
-                        TorbevoProtocol.LangKey langKey3 = langKey5;
-                        if (langKey3 != null)
-                        {
-                            __instance.missionDescription = langKey3;
-                        }
+                        // Same merge path as field 13, applied to the description key.
+                        __instance.missionDescription = ReadMissionDataSubItem(__instance.missionDescription, source, ReadLangKey);
                         continue;
                     }
                 case 15:
@@ -418,16 +398,8 @@
                             TorbevoProtocol.MissionData missionData15 = (__instance = new TorbevoProtocol.MissionData());
                             ProtoBuf.ProtoReader.NoteObject(missionData15, source);
                         }
-                        // Same merge-and-bracket pattern, for the short description key.
-                        TorbevoProtocol.LangKey langKey6 = __instance.missionShortDescription;
-                        ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(source);
-                        TorbevoProtocol.LangKey langKey7 = ReadLangKey(langKey6, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token3, source);
-                        TorbevoProtocol.LangKey langKey3 = langKey7;
-                        if (langKey3 != null)
-                        {
-                            __instance.missionShortDescription = langKey3;
-                        }
+                        // Same merge path, for the short description key.
+                        __instance.missionShortDescription = ReadMissionDataSubItem(__instance.missionShortDescription, source, ReadLangKey);
                         continue;
                     }
                 case 16:
@@ -437,16 +409,8 @@
                             TorbevoProtocol.MissionData missionData16 = (__instance = new TorbevoProtocol.MissionData());
                             ProtoBuf.ProtoReader.NoteObject(missionData16, source);
                         }
-                        // Same merge-and-bracket pattern, for the flavor text key.
-                        TorbevoProtocol.LangKey langKey8 = __instance.missionFlavorTextLoca;
-                        ProtoBuf.SubItemToken token4 = ProtoBuf.ProtoReader.StartSubItem(source);
-                        TorbevoProtocol.LangKey langKey9 = ReadLangKey(langKey8, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token4, source);
-                        TorbevoProtocol.LangKey langKey3 = langKey9;
-                        if (langKey3 != null)
-                        {
-                            __instance.missionFlavorTextLoca = langKey3;
-                        }
+                        // Same merge path, for the flavor text key.
+                        __instance.missionFlavorTextLoca = ReadMissionDataSubItem(__instance.missionFlavorTextLoca, source, ReadLangKey);
                         continue;
                     }
                 case 17:
@@ -456,18 +420,9 @@
                             TorbevoProtocol.MissionData missionData17 = (__instance = new TorbevoProtocol.MissionData());
                             ProtoBuf.ProtoReader.NoteObject(missionData17, source);
                         }
-                        // The nested mission file is merged through ReadMissionFile, again
-                        // bracketed by StartSubItem and EndSubItem so its length prefix bounds the
-                        // read.
-                        TorbevoProtocol.MissionFile missionFile = __instance.mission;
-                        ProtoBuf.SubItemToken token5 = ProtoBuf.ProtoReader.StartSubItem(source);
-                        TorbevoProtocol.MissionFile missionFile2 = ReadMissionFile(missionFile, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token5, source);
-                        TorbevoProtocol.MissionFile missionFile3 = missionFile2;
-                        if (missionFile3 != null)
-                        {
-                            __instance.mission = missionFile3;
-                        }
+                        // The nested mission file is merged through ReadMissionFile on the same
+                        // sub-item path, so its length prefix bounds the read.
+                        __instance.mission = ReadMissionDataSubItem(__instance.mission, source, ReadMissionFile);
                         continue;
                     }
                 case 18:
@@ -477,17 +432,9 @@
                             TorbevoProtocol.MissionData missionData18 = (__instance = new TorbevoProtocol.MissionData());
                             ProtoBuf.ProtoReader.NoteObject(missionData18, source);
                         }
-                        // The nested goals message is merged through ReadMissionGoals in the same
-                        // bracketed way.
-                        TorbevoProtocol.MissionGoals missionGoals = __instance.missionGoals;
-                        ProtoBuf.SubItemToken token6 = ProtoBuf.ProtoReader.StartSubItem(source);
-                        TorbevoProtocol.MissionGoals missionGoals2 = ReadMissionGoals(missionGoals, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token6, source);
-                        TorbevoProtocol.MissionGoals missionGoals3 = missionGoals2;
-                        if (missionGoals3 != null)
-                        {
-                            __instance.missionGoals = missionGoals3;
-                        }
+                        // The nested goals message is merged through ReadMissionGoals on the same
+                        // sub-item path.
+                        __instance.missionGoals = ReadMissionDataSubItem(__instance.missionGoals, source, ReadMissionGoals);
                         continue;
                     }
                 // Field numbers jump from 18 to 50 and from 53 to 70; numbers in the gaps are not
@@ -615,4 +562,21 @@
         }
         return __instance;
     }
+
+    /// <summary>
+    /// Reads one length-prefixed nested message for a MissionData field, merging into existing
+    /// through read, and returns the merged value, or existing when read returns null.
+    /// </summary>
+    private static T ReadMissionDataSubItem<T>(T existing, ProtoBuf.ProtoReader source, System.Func<T, ProtoBuf.ProtoReader, T> read) where T : class
+    {
+        // StartSubItem confines the reader to the nested bytes and returns a token that
+        // EndSubItem must receive after the nested read finishes, so the caller's loop resumes
+        // at the next field of MissionData.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+        T merged = read(existing, source);
+        ProtoBuf.ProtoReader.EndSubItem(token, source);
+        // Handing back existing on a null result lets callers store the value unconditionally
+        // while a value already on the instance survives.
+        return merged ?? existing;
+    }
 }
